On the activity log page, a small slip in the filter gives a misleading result. If the start date is later than the end date, the range is queried backwards. Search text pasted with blanks or invisible text-direction marks at its ends is queried with them still attached. Either slip probably gives an empty list, which in an audit view reads as "nothing happened". Dates entered in the wrong order should be taken as the range between them, and such stray characters should be ignored. The filter fields should then show what was actually searched.

QueryAsync hands the filter fields to the audit service exactly as they stand: From, To, Search and the id of the selected user. Nothing at that point asks whether the values make sense together. It then clears Entries and fills it from whatever comes back, so a query that matches nothing leaves an empty list and a Count of zero. In an ordinary list that is a small annoyance. In an audit log, an empty result is an answer in itself, and a wrong one here is worth preventing.

Two kinds of input lead there by accident. The first is a range the wrong way round. With From at 20/05/2024 and To at 01/05/2024, the service is asked for entries from the 20th up to the 1st. I expect it compares each timestamp against both ends and so finds nothing, though how the service treats such a range still has to be checked. Under the new lines the two values change places before the call, so the service receives 01/05/2024 and 20/05/2024, and the date properties hold those values too.

The second is search text with something unseen at its ends. A user name copied from elsewhere often brings a trailing space, so "admin " is what gets searched, and that probably fails to match "admin". The class comment gives the page an Arabic name, so right-to-left text is normal here, and pasted text of that sort can carry direction marks such as U+200F. Those are worse than spaces because the user cannot see them or select them easily. With the new lines, both "admin " and "admin" followed by U+200F are searched as "admin".

Plain Trim is the obvious tool for the text, but it only removes white space, and U+200F belongs to the Unicode format category, not to white space. So I test each end character for either property and cut from both ends until an ordinary character is reached. That needs UnicodeCategory, hence the System.Globalization import. I leave the inside of the text alone: a space between two names or a joiner inside a word can be meaningful, and removing it could change what the user is looking for.

For the dates, the alternative is to refuse the reversed range. ApplyFilterAsync already has a path for that, since HasInvalidInput ends the command and the rows already listed stay. But refusal would need a message telling the user what is wrong, and there is really only one sensible reading of two dates in the wrong order. Swapping them gives the user what they meant without a second attempt. I add a comment beside that check so that nobody later takes the reversed range for a case it is supposed to stop.

I put the correction at the start of QueryAsync and not in the apply command. The comment at the top says that loading runs the query as well, and a user might change a field while the page is still loading. Every query then goes through the same correction, and the call to the service can keep reading From, To and Search as it does now. The user filter needs no treatment: a null selection is already taken as all users.

The corrected values go back into the properties and not into locals. If the query quietly used a different range from the one on screen, the user would see a start date after the end date above rows that seem to contradict it. Writing them back keeps the page honest about what was asked. The cost is that the fields change under the user's hands when a query starts, which seems right for values that were never going to work as entered.

The comparison deserves care. I compare the Date parts, not the full values, because both fields are DateTime and could hold a time of day. If From is 14:00 and To is midnight on the same day, the service may well read To as the whole day, and swapping would alter a range that works. Comparing days leaves that pair as it is. If either end is null, the lifted comparison is false, so an open-ended range also passes through untouched.

Text consisting only of blanks becomes an empty string. The initial search is probably empty too, so this should mean no text filter. A null Search also becomes empty, which I consider the same request. The page is resolved from the container as a transient service for the "audit" key, and nothing about how it is built or addressed needs to change.

Tests should use a fake audit service that records its arguments. A reversed pair must arrive in order and be readable from From and To afterwards. A correct pair, a pair on the same day with the later time in From, and a pair with one null end must arrive unchanged. For the text, I would pin a trailing space, a trailing U+200F, blanks only, and a phrase whose inner space survives. I would also check that Search holds the cleaned text after the query.

@@ -4,8 +4,11 @@
  * runs the query. Apply, reset and export all work on the same filter fields and the Entries list.
  * At most 2000 rows are listed while Count holds the full match count, and export writes only the
  * listed rows.
+ * Before each query the filter fields are put right where the input has only one sensible
+ * reading: a reversed date range is swapped and unseen characters around the search text go.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using BrinoMex.App.Services;
 using BrinoMex.Core.Audit;
 using BrinoMex.Core.Export;
@@ -53,7 +56,9 @@
 
 /// <summary>
 /// Activity/audit log (مركز النشاط): a searchable, date- and user-filterable view over
-/// the audit trail, plus an export of the listed rows.
+/// the audit trail, plus an export of the listed rows. The filter fields always show the
+/// values that the last query ran with, so a corrected range or search text is visible
+/// to the user until a field is edited again.
 /// </summary>
 public sealed partial class AuditLogViewModel : ViewModelBase, IPageViewModel
 {
@@ -113,6 +118,9 @@
 
     private async Task QueryAsync()
     {
+        // Done here rather than in the commands, so that every query gets usable values.
+        NormalizeFilter();
+
         // Before load, SelectedUser can be null, and the query then runs with a null user id, the
         // same as "all users".
         var rows = await audit.QueryAsync(From, To, Search, SelectedUser?.Id);
@@ -128,6 +136,57 @@
     }
 
     /// <summary>
+    /// Corrects filter input that would otherwise match nothing by accident. The results go
+    /// back into the properties, so the page shows what is really being searched.
+    /// </summary>
+    private void NormalizeFilter()
+    {
+        // Whole days are compared, so two times on the same day are never swapped. With an open
+        // end (null) the comparison is false and the range stays as it is.
+        if (From?.Date > To?.Date)
+        {
+            (From, To) = (To, From);
+        }
+
+        Search = CleanSearch(Search);
+    }
+
+    /// <summary>
+    /// Cuts unseen characters from both ends of the search text. Those inside the text stay,
+    /// since they can be part of what is searched for.
+    /// </summary>
+    private static string CleanSearch(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        var start = 0;
+        var end = text.Length;
+        while (start < end && IsUnseen(text[start]))
+        {
+            start++;
+        }
+
+        while (end > start && IsUnseen(text[end - 1]))
+        {
+            end--;
+        }
+
+        return text[start..end];
+    }
+
+    /// <summary>
+    /// White space, or a format character such as the direction marks (U+200E, U+200F) that
+    /// come along with pasted Arabic text and that Trim would leave in place.
+    /// </summary>
+    private static bool IsUnseen(char c)
+    {
+        return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
+
+    /// <summary>
     /// Friendly action label: an audit code maps to a localised label when one exists,
     /// otherwise the code itself is shown.
     /// </summary>
@@ -144,6 +203,7 @@
     private Task ApplyFilterAsync() => RunAsync(async () =>
     {
         // Invalid input ends the command without querying, so the rows already listed stay.
+        // A reversed date range is not meant to be stopped here: QueryAsync corrects it.
         if (HasInvalidInput(null))
         {
             return;
